Pausing a clip twice loses the pause. The first pause correctly notes that the sound was playing and stops it. A second pause before the resume then asks the output again, hears that nothing is playing, and overwrites what the first pause remembered. The following resume does nothing, so music that was playing before the two pauses stays silent until something plays it from scratch.

A repeated pause should keep what the first pause caught, so one resume brings the sound back with its loop setting. Pausing a clip that was not playing should still resume to nothing.

The Clip keeps three flags of its own: `looping`, `paused` and `muted`. Everything else comes from the output. `C` is the pause. It sets `paused` to whatever `F()` reports, which is `output.IsPlaying(name)`, and then stops the sound. `D` is the resume. If `paused` is set, it calls `A(looping)`, which clears `paused` and plays again unless the clip is muted. For a single pause followed by a single resume this works, and the comment in `C` gives the intended rule: a pause is only remembered if the sound was playing.

The trouble is that `C` asks the output every time, even when the clip is already paused. After the first `C` the sound has been stopped, so a second `F()` can only answer false. That false overwrites the `true` the first pause stored. The memory of what the first pause caught is thrown away by the very stop that pause performed.

Consider a looping clip. `A(true)` starts it. `C` finds it playing, sets `paused` to true and stops it. A second `C` finds it not playing and sets `paused` to false. `D` then sees `paused` false and does nothing. The music stays silent even though every pause was answered by a resume. Two pauses in a row are easy to reach wherever more than one thing can pause the audio, for example a pause screen opened while the game is already suspended. Callers probably do not track whether a clip is paused before pausing it, and they should not have to.

I can state an invariant from the code itself. `paused` becomes true only in `C`. Nothing can play while it is true, because the only call to `output.Play` is in `A`, and `A` clears `paused` first. `D` reaches `Play` only through `A`. So while `paused` is set, the sound is known to be stopped, and asking the output again tells nothing new. The fix follows: when `paused` is already set, `C` keeps it and does not query `F()`. When it is not set, `C` behaves exactly as today.

There are two other shapes I could give this. One is `paused = paused || F()`, which has the same effect. A plain `if` around the query reads more clearly next to the comment and avoids asking the output a question whose answer is already known. The other is a pause depth, where each `C` counts up and only the matching `D` resumes. That changes the contract for every caller. A caller that pauses twice and resumes once would then never hear the sound again, which is a worse failure than the one being fixed, and nothing in the clip suggests pauses are meant to nest. Keeping the pause idempotent is the smaller and safer rule.

`C` still calls `output.Stop` on every call. On a paused clip the sound is already stopped, so the second stop should be harmless, and leaving it in place avoids changing what the output is asked to do. `B` and `A` keep clearing `paused` as they do now. An explicit stop between two pauses still cancels the resume, and a new play still replaces a pending one. Muting does not touch `paused`, so C, E(true), C, E(false), D now plays the sound again, where today the second `C` would have forgotten it.

The unchanged cases are the ones a test should check against. A clip that was never playing gives `paused` false on the first `C`, and later calls still ask `F()`, which still answers false. So `C`, `C`, `D` on a stopped clip plays nothing, as before. A clip paused once and resumed once behaves as before.

A one-shot clip that finished on its own before the first `C` is also not playing, so it is not remembered. That matches the existing comment. A non-looping clip caught mid-play by `C` is remembered with `looping` false, and `D` replays it once. That is what `A(false)` does today.

With the new lines, `A(true)`, `C`, `C`, `D` goes like this. The first `C` sets `paused` to true. The second sees `paused` already true, skips the query and only stops. `D` calls `A(true)`, which clears `paused` and plays the clip looping. `A(false)`, `C`, `B`, `C`, `D` is different. `B` clears `paused`, the second `C` asks `F()` and gets false, and `D` does nothing, as today.

The comments need to follow. The header describes what each Clip keeps, so it should say that a second pause keeps what the first caught. The summary of `C` and `D` on the Clip class should state that one `D` resumes after repeated `C`. I will put a short note on the `paused` field that records the invariant the fix rests on. The comment inside `C` should explain why it no longer asks again. The example in `D`'s comment can gain the two-pause case next to the existing `B` case.

Tests should pin down several cases against a fake output that records calls and answers `IsPlaying` from its own state:
- `A(true)`, `C`, `C`, `D` ends with a looping play.
- `C`, `C`, `D` on a clip never started issues no play.
- `A(true)`, `C`, `B`, `C`, `D` issues no play after the stop.
- `A(true)`, `C`, `E(true)`, `C`, `E(false)`, `D` plays looping again.
- After the first pause, the output is not asked `IsPlaying` a second time.

@@ -2,7 +2,8 @@
  * Plays named sounds through an AudioOut taken from the host's handle. Clips are cached by name,
  * so YB and ZB hand back the same Clip object for a name, whether it is used as a VE or an XE.
  * Each Clip keeps its loop flag, whether a pause caught it playing, and whether it is muted;
- * AudioOut is only asked to play, stop or report playing.
+ * a second pause keeps what the first one caught. AudioOut is only asked to play, stop or
+ * report playing.
  */
 using System.Collections.Generic;
 using Native;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// A(loop) plays, B stops, C pauses, D resumes what C paused, E(true) mutes; F tells
-        /// whether it plays, G whether it is muted.
+        /// whether it plays, G whether it is muted. C on a clip that is already paused keeps
+        /// the pause, so one D still resumes it.
         /// </summary>
         private sealed class Clip : VE, XE {
             private readonly AudioOut output;
@@ -49,6 +51,8 @@
 
             private bool looping;
 
+            // Set only by C; while it is set nothing plays, since A (and so D) clears it before
+            // playing.
             private bool paused;
 
             private bool muted;
@@ -75,15 +79,19 @@
 
             public void C() {
                 // A pause is only remembered if the sound was playing: C and then D on a stopped
-                // clip plays nothing.
-                this.paused = this.F();
+                // clip plays nothing. A clip that is already paused is stopped and cannot report
+                // playing, so asking again would forget the first pause; it keeps it instead.
+                if(!this.paused) {
+                    this.paused = this.F();
+                }
                 this.output.Stop(this.name);
             }
 
             public void D() {
                 if(this.paused) {
                     // Plays again through A with the saved loop flag: A(true), C, D plays it
-                    // looping; a B between C and D clears the flag, and D then does nothing.
+                    // looping, and so does A(true), C, C, D; a B between C and D clears the
+                    // flag, and D then does nothing.
                     this.A(this.looping);
                 }
             }
